Anyone who loads the HTMLTBLRCELL properties gets idIsSDControl and IsAbstractLayoutControl open to display on the same footing as visible. Those two describe what kind of control the cell is, which is of little use to someone laying out a page. A host should be able to ask, when it creates the loader, for these two to be marked as not for display in a property window. They must stay registered with the same defaults and resolvers, because other resolution may depend on them. visible is never hidden, and hosts that ask for nothing must get exactly what they get today.

The loader registers idIsSDControl, IsAbstractLayoutControl and visible. For the first two it creates an empty attribute list, sets the resolvers, and assigns the still empty list to def.Attributes. Nothing on either definition tells a property window to leave it out. visible is the one definition that puts anything in its list, the attribute built through CustomAttributeFactory.

That is awkward because the three are not the same sort of property. Whether a cell is visible is a choice a page author makes. Whether it is a smart device control or an abstract layout control describes the control itself, going by the names, and is something an author would rarely want to touch. A host has no say in this: the class declares no constructor of its own, only a static factory and a static parent resolver, so every loader behaves the same way.

The simplest idea would be to skip the two definitions when a host does not want them. I reject it because the comment on idIsSDControl says that the name also appears in the factory's context dependency list. Leaving the definition out could make a lookup of that name fail, or quietly change a resolved value. The request is about display, so the definitions should still be added with their default of false and their resolvers, and only carry a mark saying they are not for browsing.

The file already has the right place for that mark. Each definition takes an array of System.Attribute, and the framework has BrowsableAttribute for exactly this purpose. Adding one with the value false to the existing list needs no new concept in the property model. Another candidate is AddFlag, which visible uses for its display names, but I know of no flag name that means hidden and would have to invent one that nothing reads. I write the attribute's name in full, as the file already does with System.Attribute, so no extra using directive is needed.

The choice belongs to the loader instance. A static setting beside m_factory would let one host's preference leak into every other loader in the process, whereas a readonly instance field lets two loaders with different choices coexist. A constructor taking a bool sets it. Since declaring that constructor removes the implicit parameterless one, I have to declare a public parameterless constructor too. Loaders are probably created that way, perhaps by type name, and it passes true so that nothing changes for them.

Taking idIsSDControl as an example, a loader created with no arguments gives it a default of false and an empty attribute array at present, and it gives the same afterwards. A loader created with false gives it a default of false, the same SetResolvers call, and an array holding one BrowsableAttribute whose Browsable is false. IsAbstractLayoutControl behaves identically. For visible the array holds the factory-made attribute in every case and never the hiding one, with its default of true untouched.

The rule is shared by two definitions, so I put it in one small private method that both call just before their resolvers are set. That comes before attrs.ToArray(), so the mark does reach the definition. Two comments need attention as well. The one on visible says it is the only definition carrying a .NET attribute, which stops being true when the others are hidden, and the one on idIsSDControl says flatly that it is displayed. The header should mention the option too, since that is where a reader learns what the loader registers.

One thing still has to be checked outside this class: that the property window used by a host takes its visibility from the definition's Attributes. It probably does, since the property is an array of ordinary .NET attributes and BrowsableAttribute is the standard one, but a host that builds its list of properties some other way would ignore the mark. The effect would then be that the two properties keep appearing, not that anything breaks.

A test should load a collection with each constructor. With no arguments, or with true, the two kind properties should have empty attribute arrays. With false, all three names must still be present and the defaults must still be false, false and true. Only the two kind properties should carry a BrowsableAttribute set to false. It is also worth loading from a hiding loader and then from a default one, to pin down that the choice does not carry over between instances.

@@ -4,6 +4,9 @@
  * resolver from the shared static HTMLTBLRCELLPropertyResolverFactory. The factory registers
  * resolvers under these same three names. The DefaultValue set on each definition matches the
  * value its resolver's GetDefaultValue reports, so the two should change together.
+ *
+ * A host can ask for idIsSDControl and IsAbstractLayoutControl, which describe the kind of control,
+ * to be kept out of the property window. They are then marked non-browsable but still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +20,51 @@
 		private static IResolverFactory m_factory = new HTMLTBLRCELLPropertyResolverFactory();
 		private static IParentResolver m_parentResolver = null;
 
+		// When false, idIsSDControl and IsAbstractLayoutControl are marked non-browsable.
+		private readonly bool m_showKindProperties;
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a loader that leaves all three properties open to display.
+		/// </summary>
+		public HTMLTBLRCELLDefinitionLoader()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that can keep the properties describing the kind of control out of the
+		/// property window.
+		/// </summary>
+		/// <param name="showKindProperties">
+		/// False to mark idIsSDControl and IsAbstractLayoutControl non-browsable. They are still
+		/// registered, with the same defaults and resolvers.
+		/// </param>
+		public HTMLTBLRCELLDefinitionLoader(bool showKindProperties)
+		{
+			m_showKindProperties = showKindProperties;
+		}
+
+		#endregion
+
+		// Adds the attributes shared by the definitions that describe the kind of control.
+		private void AddKindAttributes(List<System.Attribute> attrs)
+		{
+			if (!m_showKindProperties)
+			{
+				attrs.Add(new System.ComponentModel.BrowsableAttribute(false));
+			}
+		}
+
         #region IDefinitionLoader Members
 
         public void Accept(PropDefinitionCollection properties)
         {
 			properties.ContextResolver = m_factory.GetContextResolver();
 			{
-				// Displayed as IsSmartDeviceControl; the name idIsSDControl also appears in the
-				// factory's context dependency list.
+				// Displayed, unless hidden, as IsSmartDeviceControl. It is registered even when hidden,
+				// because the name idIsSDControl also appears in the factory's context dependency list.
 				PropDefinition def = new PropDefinition("idIsSDControl", "System.Boolean");
 				def.DisplayName = "IsSmartDeviceControl";
 				def.Description = "IsSmartDeviceControl";
@@ -33,6 +73,7 @@
 				def.DefaultValue = false;
 				
 				List<System.Attribute> attrs = new List<System.Attribute>();
+				AddKindAttributes(attrs);
 				def.Resolvers.SetResolvers("HTMLTBLRCELL", "idIsSDControl", m_parentResolver, m_factory, false);
 				
 				def.Attributes = attrs.ToArray();
@@ -47,6 +88,7 @@
 				def.DefaultValue = false;
 				
 				List<System.Attribute> attrs = new List<System.Attribute>();
+				AddKindAttributes(attrs);
 				def.Resolvers.SetResolvers("HTMLTBLRCELL", "IsAbstractLayoutControl", m_parentResolver, m_factory, false);
 				
 				def.Attributes = attrs.ToArray();
@@ -62,7 +104,8 @@
 				def.DefaultValue = true;
 				
 				List<System.Attribute> attrs = new List<System.Attribute>();
-				// visible is the only definition here that carries a .NET attribute, created by
+				// visible is never hidden by the loader, and it is the only definition here that
+				// carries a .NET attribute in every case. That attribute is created by
 				// CustomAttributeFactory from an assembly-qualified type name; its flags also give
 				// it the display name Visible, capitalised unlike DisplayName above.
 				attrs.Add(CustomAttributeFactory.Create("Jalnora.Common.Properties.RuntimePropertiesAttribute, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa"));
